Most of the rules these tests pin down are checked only for .xlsx files. Header skipping, trace messages, first-sheet reading, one sheet per table, per-type cells and single-table sheet naming are never tried on the older binary .xls format. Only whole-workbook reading and the document properties are. Nothing checks that a workbook the manager writes reads back cleanly through its own readers either. Every format-independent rule should hold for both extensions, and a written data set should come back intact with no trace messages. A regression in the .xls path would otherwise go unnoticed.

The suite builds real workbooks with NPOI and runs ExcelFileManager against them. Only ReadData_ReadsEverySheetIntoATable is a theory over ".xlsx" and ".xls". Writing_ChoosesTheFormatAndItsPropertiesByExtension also writes both formats, but it checks only document properties. Every other fact that builds a file hard-codes a name such as "book.xlsx", "out.xlsx" or "typed.xlsx". MakeWorkbook picks HSSF only when the name ends in ".xls", so all those facts exercise XSSF alone. The reader and writer take the binary path for any .xls file. Yet header validation, duplicate and blank header skipping, the three trace messages and the per-type cells are never tried on that path.

The gap matters because the two formats differ underneath. HSSF and XSSF store strings, formulas, date styles and cached formula results differently. A reader that works through the common NPOI interfaces should behave the same on both. A tweak that reaches for a format-specific call would break only one format, and the current facts would stay green.

The second gap is the lack of a round trip. WriteData_WritesOneSheetPerTable reads back one text value per table. Writing_GivesEachValueTypeItsCell inspects raw cells but never hands the written file to ReadData. Nothing shows that a multi-row, multi-column table with numbers and DBNull reads back as the same strings. Nothing shows that reading a written file raises no trace messages, though the reader's own rules imply that it should. Every header is unique text, and DBNull is written as an empty text cell, so no cell under a header is missing.

The least invasive answer is to turn the format-independent facts into theories over the two extensions. The existing theory already uses that pattern. Each test builds its file name from the extension, so "book.xlsx" becomes "book" + extension. The assertions stay exactly as they are. That suits ReadFileIntoDataTable_ReadsTheFirstSheetOnly, both of its workbooks included, and WriteData_WritesOneSheetPerTable. It also suits ReadProblems_AreWrittenToTheTraceListeners and both reading-rule tests. I considered a shared MemberData source for the extension pairs. Two InlineData lines per test match how the file already writes its one theory, and they keep each test readable on its own.

Writing_ChoosesTheFormatAndItsPropertiesByExtension stays a fact. It already writes both formats in one body, and its assertions differ per format on purpose. Core properties apply to XSSF, document summary information to HSSF. Splitting it would add nothing.

Writing_GivesEachValueTypeItsCell also becomes a theory, with its output named "typed" + extension. Its checks use only interface members: BooleanCellValue, DateCellValue, StringCellValue, NumericCellValue, the cell style's data format string and the CellType names. Both formats should satisfy them. The built-in format 0 is "General" in both. A date written with a date style reads back through DateCellValue in either. The list "Boolean, Numeric, String, String, String, String, Numeric, String" is expected unchanged for .xls. That is exactly the claim worth pinning down.

Writing_NamesASingleTablesSheetAfterTheFileCutAndCleaned checks one name in one format today. It becomes a theory over file name, expected sheet name and extension. The existing case keeps "Sales: 2024 [draft] results for the north" and expects "Sales 2024 draft results" in both formats. A second case uses a short, clean name, "Roster". It should come through untouched, so the test pins down that cleaning and cutting leave ordinary names alone. The test also reads the file back with ReadData. It checks that the first table is named after that sheet and holds Name with Ann, which ties the writer's naming to the reader's table naming.

WriteData_WritesOneSheetPerTable also gains a check that exactly two tables come back. Today it indexes Tables[0] and Tables[1] only, so a stray extra sheet would slip through. That tightens the check and loosens nothing.

The new round-trip theory writes a set of two tables. The first, People, has columns Zed, Alpha and Mid, deliberately unsorted, and Alpha is an int column. Its rows are z1, 7, m1, then z2, 42 and DBNull, then DBNull, DBNull and m3. The second is the usual Orders table with Item and Pen. With two tables, each sheet takes its table's name. ReadData should name the set "round" after the file, return People then Orders, and give People's rows as z1, 7, m1, then z2, 42 and an empty string, then an empty string, an empty string and m3. The ints come back as "7" and "42" because a numeric 7 already reads as "7" in the whole-workbook test. DBNull comes back as "" because the writer stores it as an empty text cell, which the typed test shows through StringCellValue being "". Today no test states either expectation in combination.

The read happens inside Traced, and the test asserts that the captured lines are empty. That is the sharpest claim the round trip can make. If the writer dropped the cell for a DBNull, the reader would emit "Null cell in row …" and the test would fail. The old checks would miss this, because AssertTable alone cannot tell an empty text cell from a missing cell filled in as "". Afterwards ReadFileIntoDataTable is called outside Traced on the same file. It should return People's table, as the first-sheet rule says. It stays outside Traced for the same reason as in Reading_SkipsHeaderCellsThatAreNotText: only ReadData's messages are being pinned down.

A few edge cases need thought. The typed test sets CultureInfo.CurrentCulture to the invariant culture. Running it twice as a theory does not change that, and the formatted array "1.5,2.1235" is expected in both formats. The trace test compares exact message text. The "Invalid", "Duplicate" and "Null cell" messages come from the reader's logic over header and data rows, not from the file format, so the same three lines are expected for .xls. The null first row in the ReadFileIntoDataTable test works the same way in HSSF. CreateRow is never called for index 0, so the header still sits on the second row.

Some comments need mending. The summary of MakeWorkbook says it writes "one sheet a given array of rows". That was never accurate, since it takes one array per sheet, and with the whole suite now relying on its extension rule the summary should say so. It now states one sheet per array, binary format for names ending in ".xls" and .xlsx otherwise. The file's header comment gains a sentence that format-independent rules run over both extensions. The naming test's comment now covers both the long, cleaned name and the short name kept as it is. The other comments stay true as written, including the one about "book.xlsx" not ending with ".xls".

The public surface of ExcelFileManager is untouched, since only tests and comments change. No check is dropped or loosened. Each converted test keeps every assertion and simply runs twice. Each temporary file sits in the per-test folder that Dispose already deletes recursively, so the extra files need no cleanup of their own.

@@ -4,7 +4,8 @@
  * folder; the field initialiser creates it and Dispose deletes it. MakeWorkbook writes input
  * workbooks from nested arrays, and Open reloads written files so their raw cells can be checked.
  * Traced captures what the reader sends to Trace, and AssertTable compares a table's column names
- * and string values in order.
+ * and string values in order. Every rule that does not depend on the format runs as a theory over
+ * both extensions, so the binary .xls path is held to the same rules as .xlsx.
  */
 using System;
 using System.Diagnostics;
@@ -55,39 +56,92 @@
             AssertTable(dataSet.Tables[2], new string[0]);
         }
 
-        [Fact]
-        public void ReadFileIntoDataTable_ReadsTheFirstSheetOnly()
-        {
-            var path = MakeWorkbook("book.xlsx",
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void ReadFileIntoDataTable_ReadsTheFirstSheetOnly(string extension)
+        {
+            var path = MakeWorkbook("book" + extension,
                 new[] { new object[] { "Name" }, new object[] { "Ann" } },
                 new[] { new object[] { "City" }, new object[] { "Oslo" } });
 
             AssertTable(ExcelFileManager.ReadFileIntoDataTable(path), new[] { "Name" }, new[] { "Ann" });
             // A null first row creates no row 0, so the header Name, Sum sits on the sheet's
             // second row; =1+1 is read as its value "2".
-            var headerInSecondRow = MakeWorkbook("second.xlsx", new[] { null, new object[] { "Name", "Sum" }, new object[] { "Ann", "=1+1" } });
+            var headerInSecondRow = MakeWorkbook("second" + extension, new[] { null, new object[] { "Name", "Sum" }, new object[] { "Ann", "=1+1" } });
             AssertTable(ExcelFileManager.ReadFileIntoDataTable(headerInSecondRow), new[] { "Name", "Sum" }, new[] { "Ann", "2" });
         }
 
-        [Fact]
-        public void WriteData_WritesOneSheetPerTable()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void WriteData_WritesOneSheetPerTable(string extension)
         {
             var dataSet = new EF5DataSet("set");
             dataSet.Tables.Add(MakeTable("People", "Name", "Ann"));
             dataSet.Tables.Add(MakeTable("Orders", "Item", "Pen"));
-            var path = Path.Combine(_folder, "out.xlsx");
+            var path = Path.Combine(_folder, "out" + extension);
 
             ExcelFileManager.WriteData(dataSet, path);
 
             // With two tables, each becomes its own sheet named after its table, in the order the
-            // tables were added.
+            // tables were added, and no other sheet is written.
             var readBack = ExcelFileManager.ReadData(path);
+            Assert.Equal(2, readBack.Tables.Count);
             Assert.Equal("People", readBack.Tables[0].TableName);
             AssertTable(readBack.Tables[0], new[] { "Name" }, new[] { "Ann" });
             Assert.Equal("Orders", readBack.Tables[1].TableName);
             AssertTable(readBack.Tables[1], new[] { "Item" }, new[] { "Pen" });
         }
 
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void WriteData_RoundTripsThroughTheReaders(string extension)
+        {
+            // The columns are not in sorted order and Alpha holds ints, so reading back checks
+            // that the order survives and that numbers come back as their plain text.
+            var table = new EF5DataTable("People");
+            table.Columns.Add("Zed");
+            table.Columns.Add("Alpha").DataType = typeof(int);
+            table.Columns.Add("Mid");
+            foreach (var values in new[]
+            {
+                new object[] { "z1", 7, "m1" },
+                new object[] { "z2", 42, DBNull.Value },
+                new object[] { DBNull.Value, DBNull.Value, "m3" },
+            })
+            {
+                var row = table.NewRow();
+                row.ItemArray = values;
+                table.Rows.Add(row);
+            }
+            var dataSet = new EF5DataSet("set");
+            dataSet.Tables.Add(table);
+            dataSet.Tables.Add(MakeTable("Orders", "Item", "Pen"));
+            var path = Path.Combine(_folder, "round" + extension);
+            var columns = new[] { "Zed", "Alpha", "Mid" };
+            var rows    = new[] { new[] { "z1", "7", "m1" }, new[] { "z2", "42", "" }, new[] { "", "", "m3" } };
+
+            ExcelFileManager.WriteData(dataSet, path);
+
+            // DBNull is written as an empty text cell, so every cell under the header exists and
+            // reading the file back reports nothing; a missing cell would add a "Null cell" line.
+            var lines = Traced(() =>
+            {
+                var readBack = ExcelFileManager.ReadData(path);
+                Assert.Equal("round", readBack.DataSetName);
+                Assert.Equal(2, readBack.Tables.Count);
+                Assert.Equal("People", readBack.Tables[0].TableName);
+                AssertTable(readBack.Tables[0], columns, rows);
+                Assert.Equal("Orders", readBack.Tables[1].TableName);
+                AssertTable(readBack.Tables[1], new[] { "Item" }, new[] { "Pen" });
+            });
+            Assert.Empty(lines);
+            // ReadFileIntoDataTable reads the same first sheet, People.
+            AssertTable(ExcelFileManager.ReadFileIntoDataTable(path), columns, rows);
+        }
+
         [Fact]
         public void FileDialogProperties_OfferExcelFiles()
         {
@@ -96,10 +150,12 @@
             Assert.Equal("Excel files|*.xlsx;*.xls|Comma Separated Value (*.csv)|*.csv", ExcelFileManager.ExcelFilter);
         }
 
-        [Fact]
-        public void ReadProblems_AreWrittenToTheTraceListeners()
-        {
-            var path = MakeWorkbook("book.xlsx",
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void ReadProblems_AreWrittenToTheTraceListeners(string extension)
+        {
+            var path = MakeWorkbook("book" + extension,
                 new[] { new object[] { "Name", null, "Name", "City" }, new object[] { "Ann", "x", "y" } });
 
             // Header cell 2 is null and cell 3 repeats "Name", so both are reported. The data row
@@ -117,12 +173,14 @@
         #endregion
 
         #region Reading rules
-        [Fact]
-        public void Reading_KeepsHeaderOrderAndSkipsBlankAndDuplicateHeaders()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void Reading_KeepsHeaderOrderAndSkipsBlankAndDuplicateHeaders(string extension)
         {
             // The expected columns keep the sheet order Zed, Alpha, Mid rather than a sorted one.
             // They leave out the null header, the second Zed and the empty string.
-            var path = MakeWorkbook("book.xlsx", new[]
+            var path = MakeWorkbook("book" + extension, new[]
             {
                 new object[] { "Zed", null, "Alpha", "Zed", "", "Mid" },
                 new object[] { "z1", "skip", "a1", "dup", "blank", "m1" },
@@ -137,12 +195,14 @@
             AssertTable(ExcelFileManager.ReadFileIntoDataTable(path), columns, rows);
         }
 
-        [Fact]
-        public void Reading_SkipsHeaderCellsThatAreNotText()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void Reading_SkipsHeaderCellsThatAreNotText(string extension)
         {
             // The number 2024, the boolean and the formula in columns 2, 4 and 5 are not text
             // cells, so each is reported as invalid and its values "7", "b" and "f" are dropped.
-            var path = MakeWorkbook("book.xlsx", new[]
+            var path = MakeWorkbook("book" + extension, new[]
             {
                 new object[] { "Name", 2024, "City", true, "=1+1" },
                 new object[] { "Ann", 7, "Oslo", "b", "f" },
@@ -160,8 +220,10 @@
         #endregion
 
         #region Writing rules
-        [Fact]
-        public void Writing_GivesEachValueTypeItsCell()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void Writing_GivesEachValueTypeItsCell(string extension)
         {
             // Makes text the writer formats with the current culture, such as the decimal points
             // in "1.5,2.1235", come out the same on every machine.
@@ -179,7 +241,7 @@
             table.Rows.Add(row);
             var dataSet = new EF5DataSet("set");
             dataSet.Tables.Add(table);
-            var path = Path.Combine(_folder, "typed.xlsx");
+            var path = Path.Combine(_folder, "typed" + extension);
 
             ExcelFileManager.WriteData(dataSet, path);
 
@@ -205,20 +267,28 @@
                 cells.Cells.Select(c => c.CellType.ToString()));
         }
 
-        [Fact]
-        public void Writing_NamesASingleTablesSheetAfterTheFileCutAndCleaned()
+        [Theory]
+        [InlineData("Sales: 2024 [draft] results for the north", "Sales 2024 draft results", ".xlsx")]
+        [InlineData("Sales: 2024 [draft] results for the north", "Sales 2024 draft results", ".xls")]
+        [InlineData("Roster", "Roster", ".xlsx")]
+        [InlineData("Roster", "Roster", ".xls")]
+        public void Writing_NamesASingleTablesSheetAfterTheFileCutAndCleaned(string fileName, string sheetName, string extension)
         {
             var dataSet = new EF5DataSet("set");
             dataSet.Tables.Add(MakeTable("Ignored", "Name", "Ann"));
             // With a single table the sheet is named after the file, not the table, so "Ignored"
             // must not appear.
-            var path = Path.Combine(_folder, "Sales: 2024 [draft] results for the north.xlsx");
+            var path = Path.Combine(_folder, fileName + extension);
 
             ExcelFileManager.WriteData(dataSet, path);
 
-            // ':', '[' and ']' are removed from the file name, and the trailing words " for the
-            // north" are cut off.
-            Assert.Equal("Sales 2024 draft results", Open(path).GetSheetAt(0).SheetName);
+            // In the long name ':', '[' and ']' are removed and the trailing words " for the north"
+            // are cut off; the short, clean name is kept as it is. Reading the file back names the
+            // table after that sheet and finds the data under it.
+            Assert.Equal(sheetName, Open(path).GetSheetAt(0).SheetName);
+            var readBack = ExcelFileManager.ReadData(path).Tables[0];
+            Assert.Equal(sheetName, readBack.TableName);
+            AssertTable(readBack, new[] { "Name" }, new[] { "Ann" });
         }
 
         [Fact]
@@ -246,9 +316,10 @@
 
         #region Helpers
         /// <summary>
-        /// Writes a workbook with one sheet a given array of rows: a string is a text cell (a formula,
-        /// saved with its value as Excel saves it, where it starts with '='), a bool a boolean cell, any other value a number, null no cell or
-        /// no row.
+        /// Writes a workbook with one sheet per given array of rows, in the binary .xls format when
+        /// the name ends in ".xls" and as .xlsx otherwise. A string is a text cell (a formula, saved
+        /// with its value as Excel saves it, where it starts with '='), a bool a boolean cell, any
+        /// other value a number, null no cell or no row.
         /// </summary>
         private string MakeWorkbook(string name, params object[][][] sheets)
         {
